The handler that reacts to a display language change does too much in one nested block. It asks for a restart, works out which language code to store, and writes that code in mixed case only to lower-case it straight away. The assembly resolving handler next to it spells out the same long namespace on nearly every line. Please simplify both so that each step reads on its own and nothing is written twice. Behaviour must stay exactly as it is: same prompt, same codes, same restart flag, same resource matching.

ResourceService_LanguageChanged mixes three concerns. It skips a blank language, it asks the user whether to restart, and it translates the display language into the code that Lang.SetLanguage expects. The prompt sits inside an if condition on one very long line, with both text lookups and the button choice packed in before the comparison with MessageBoxResult.OK. The translation follows in the body, as a mutable string that starts empty and is overwritten by one of two branches.

The translation is also roundabout. The branches assign "zh-CN" or "en-US", and the only use of the variable is language.ToLower(), so the upper-case letters never reach anyone. A reader has to follow the variable down to the call to learn that the real values are "zh-cn" and "en-us". The comment has to explain the lower-casing as a separate step, which suggests the code is not saying it plainly enough.

I want the mapping in a small private static method, ToLanguageCode, that returns the final codes directly, and the prompt in another, ConfirmRestart, that returns a bool. The handler then reads as guard, question, action. I considered a lookup table for the codes, but the match is by substring and the order matters, so two plain checks with early returns say it better. I keep String.Contains as it is, including its case sensitivity, because changing how languages are recognised is a different matter.

Take a display language of "zh-CN" and an OK answer. Today the first branch sets language to "zh-CN", ToLower turns it into "zh-cn", and that goes to Lang.SetLanguage. Afterwards ToLanguageCode finds "zh" and returns "zh-cn" itself, so the call gets the same argument. For "de" neither branch matches today, so the empty string is lower-cased to an empty string and passed on. The new method falls through to String.Empty, and the restart is still flagged. A value containing both "zh" and "en" still resolves to the Chinese code, since that check comes first in both forms.

Dropping ToLower deserves a second look because it depends on the current culture. The well-known trap is the Turkish treatment of the letter I, and neither literal contains one; the only capitals involved are C, N, U and S. Writing the lower-case result into the literals is therefore safe. I also read SD.ResourceService.Language for the mapping only after the dialog has been answered, as the present code does. Taking a copy before the prompt would look tidy, but it could store a stale value if the language changed while the dialog was open.

In CurrentDomain_AssemblyResolve the clutter is mostly System.Reflection, repeated in the return type, the GetExecutingAssembly call, the AssemblyName construction and the final Load. A single using directive removes all of that. The resNames local is used once, so the search can run directly on main.GetManifestResourceNames(). A request for "Foo, Version=1.0" still reduces to "Foo" and still picks the first resource name containing it, and a miss still returns null. I leave the matching rule alone, and the comment describing it stays true. The name list is now fetched after the requested name is parsed, which makes no difference to the result.

The one thing the directive could disturb is name lookup, because Assembly and AssemblyName become unqualified. The namespaces already imported here probably define no types with those names, but a build has to confirm it. Both new methods are private and static, since they need nothing from the command instance, and the handlers keep their names and signatures, so the event subscriptions are unaffected. The comment at the top of the language handler has to change too, because the mapping details now belong beside the mapping.

A test should pin the codes: "zh-CN" gives "zh-cn", "en-US" gives "en-us", and "de" gives an empty string. It should also check that answering Cancel neither calls Lang.SetLanguage nor sets "#AppInfo.Restart", and that a blank language shows no prompt. For resolving, an unmatched assembly name should still yield null. The message box makes the handler itself awkward to automate, so that part is probably best checked by hand.

@@ -7,6 +7,7 @@
 using ICSharpCode.SharpDevelop.NcAdapter;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using ICSharpCode.Core;
 using Obledex.IMotion.Lib;
@@ -29,32 +30,44 @@
         //切换语言提示重启
         private void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
-            // A blank language is ignored. On OK, the language is mapped by substring to zh-CN or
-            // en-US and lower-cased for Lang.SetLanguage, and a restart is flagged through
-            // #AppInfo.Restart. Any other language leaves the string empty.
+            // A blank language is ignored. On OK, the language code is passed to Lang.SetLanguage
+            // and a restart is flagged through #AppInfo.Restart.
             if (String.IsNullOrWhiteSpace(SD.ResourceService.Language))
                 return;
-            if (MessageBox.Show(SD.ResourceService.GetString("NcTune.IMotion.RestartContent"), SD.ResourceService.GetString("NcTune.IMotion.RestartTitle"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            if (ConfirmRestart())
             {
-                String language = String.Empty;
-                if (SD.ResourceService.Language.Contains("zh"))
-                    language = "zh-CN";
-                else if (SD.ResourceService.Language.Contains("en"))
-                    language = "en-US";
-                Lang.SetLanguage(language.ToLower());
+                Lang.SetLanguage(ToLanguageCode(SD.ResourceService.Language));
                 PhoenixDelegate.Set("#AppInfo.Restart", true);
             }
         }
 
-        System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+        private static bool ConfirmRestart()
         {
-            var main = System.Reflection.Assembly.GetExecutingAssembly();
-            var resNames = main.GetManifestResourceNames();
+            var answer = MessageBox.Show(
+                SD.ResourceService.GetString("NcTune.IMotion.RestartContent"),
+                SD.ResourceService.GetString("NcTune.IMotion.RestartTitle"),
+                MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        // Matches by substring, zh before en. Any other language gives an empty string.
+        private static String ToLanguageCode(String displayLanguage)
+        {
+            if (displayLanguage.Contains("zh"))
+                return "zh-cn";
+            if (displayLanguage.Contains("en"))
+                return "en-us";
+            return String.Empty;
+        }
+
+        Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            var main = Assembly.GetExecutingAssembly();
             // Matching is by simple name contained in a resource name: a request for Foo,
             // Version=1.0 takes the first resource whose name contains Foo. Returning null leaves
             // resolution to the runtime's normal failure.
-            var reqResName = new System.Reflection.AssemblyName(args.Name).Name;
-            var resName = resNames.FirstOrDefault(x => x.Contains(reqResName));
+            var reqResName = new AssemblyName(args.Name).Name;
+            var resName = main.GetManifestResourceNames().FirstOrDefault(x => x.Contains(reqResName));
             if (resName == null) return null;
 
             using (var sr = main.GetManifestResourceStream(resName))
@@ -66,7 +79,7 @@
                 // those bytes.
                 sr.Read(data, 0, data.Length);
 
-                return System.Reflection.Assembly.Load(data);
+                return Assembly.Load(data);
             }
         }
     }
